Adding a new address to a contact saves it even when the contact already has one with the same text, so duplicates build up unnoticed. Ask the user before saving a matching new address, and let them save anyway or return to the page.

When the user saves, the only questions asked before the write are whether the required fields pass and whether the bound model differs from its snapshot. If hasChanges is true, the loading indicator goes up and UpdateInsertContactAddress runs. Nothing compares the address with the others on the contact, so typing in an address the contact already has produces a second record without a word. The list page opens this page by pushing it with a model, so the comparison belongs here, where the typed values are final.

I want a question and not a refusal, because two entries with the same text can be legitimate, for instance a mailing and a home address. The check goes ahead of DisplayLoading, so choosing Keep Editing returns with nothing written and no loading indicator to dismiss. I could lean on the model's own Equals, but it probably also looks at the id or the address type, and a new entry would then rarely match. I compare the text parts instead: street number, street name, apartment, city, state and zip, ignoring case. Street direction and street type are picked objects whose equality I would have to check first, so they stay out; 12 N Main and 12 S Main therefore raise the question too, which costs one tap.

Take a contact with 12, Main, Springfield, IL, 62701 and a new entry of 12, MAIN, Springfield, il, 62701. Today it goes straight to the write. With the check, both reduce to the same upper-case key and the user is asked first. With zip 62702 the keys differ and the save proceeds as now. A null part and an empty one join to the same text, so an unset apartment matches a blank one. Extra spaces still count as a difference.

Only new addresses are checked, since an existing one is probably in the collection already and would match itself. I reuse DisplayDiscardChanges for its two custom buttons; despite the name it takes the title, message and captions, though its look with this text still has to be checked. Tests should pin down that Keep Editing writes nothing, that Save Anyway writes once, that a case difference still matches, and that editing an existing address never asks.

@@ -188,6 +188,14 @@
             var hasChanges = !ContactAddressModel.Equals(_contactAddressModelOriginal);
             if (hasChanges)
             {
+                // Only a new address is compared; an existing one is in the list already and would
+                // match itself.
+                if (!IsEditing && HasMatchingAddress())
+                {
+                    var response = await DisplayDiscardChanges(NotificationResources.WarningTitle, "This contact already has a matching address. Do you want to save this one as well?", "Save Anyway", "Keep Editing");
+                    if (!response) return;
+                }
+
                 DisplayLoading(LabelResources.Saving);
                 // The write comes before the list add, so a new address already carries its table
                 // Id when it shows up in the contact's list.
@@ -296,6 +304,20 @@
             return isValid ? null : builder.ToString();
         }
 
+        private bool HasMatchingAddress()
+        {
+            var key = GetAddressKey(ContactAddressModel);
+            foreach (var address in GrandParent.ContactModel.Addresses)
+            {
+                if (GetAddressKey(address) == key) return true;
+            }
+            return false;
+        }
+
+        // Joins the typed parts of an address, ignoring case; a null part counts as empty.
+        private static string GetAddressKey(ContactAddressModel model) =>
+            string.Join("\n", model.StreetNumber, model.StreetName, model.Apartment, model.City, model.State, model.Zip).ToUpperInvariant();
+
         private async Task UpdateInsertContactAddress()
         {
             // The model is converted to a DTO and written through the offline sync table, which
